The start tests only partly check the layout for each connection type. In Infrared mode they never check that the filter and the gateway Connect button are hidden. Back in Gateway they never check that the port list and its Connect button go away. When a check does fail, it only reports that a combined condition was false, without naming the control.

Each layout should be checked in full wherever it matters. That includes after a refused second start, after a cancelled exit, and after a visit to About while in Infrared mode. A failure should name the control that is out of place.

The first start test checks the window in three states: at start, after picking Infrared, and after going back to Gateway. Each time it folds a few `Visible` reads into one `Assert.True`. At start it checks that `ipAddressControl` and `textFilter` are visible and `cmbPortList` is not. After `tool.Pick("cmbConnectType", 1)` it checks that `ipAddressControl` is hidden and `cmbPortList` and `btnConnectIR` are shown. After picking index 0 again it checks only that `ipAddressControl` and `btnGatewayConnect` are visible.

Each state therefore checks a different subset of the same five controls. The comment above the Infrared pick says the port list comes "instead of address and filter", but the assertion never looks at `textFilter` in Infrared mode. Nothing checks that `btnGatewayConnect` is hidden there. Going back to Gateway, nothing checks that the port list and the infrared Connect button disappear, or that the filter comes back. A layout handler that forgot to hide one control in either direction would still pass.

The combined `Assert.True` also makes failures hard to read. Suppose the filter stayed visible in Infrared mode. The present check still passes, because it reads only the address, the port list and the IR button. Suppose instead the port list failed to appear. xunit would report a true/false mismatch without saying which of the three reads was wrong.

I want one description of each layout and one check that compares it against the window. The five controls that depend on the connection type go into a fixed list: `ipAddressControl`, `textFilter`, `btnGatewayConnect`, `cmbPortList`, `btnConnectIR`. The Gateway layout shows the first three. The Infrared layout shows the last two.

A small private static helper takes the tool and the expected names. On the UI thread it collects the names from the fixed list whose control is visible, and compares that array with `Assert.Equal`. The expected arrays keep the fixed list's order, so the comparison is order-stable. A mismatch prints both arrays, which names the stray or missing control directly.

Take the two cases above under the new check. With the filter left visible in Infrared mode, the helper reads { textFilter, cmbPortList, btnConnectIR } against the expected { cmbPortList, btnConnectIR } and fails, showing `textFilter`. With the port list missing, it reads { btnConnectIR } and the failure shows exactly what is absent.

I considered adding more `&&` terms to each existing `Assert.True`. That would close the coverage gap but keep the unreadable failures. It would also keep three hand-written conditions that can drift apart again, which is how the present gaps arose. A per-control `Assert.True` for each state would be clearer but long and repetitive across five places. The shared list plus one equality assertion is shorter and fails better.

None of the present checks is loosened. At start the old condition required the address and filter visible and the port list hidden; the Gateway layout requires all three of those and more. In Infrared mode the old condition required the address hidden and the port list and IR button shown; the Infrared layout requires all of that too. Back in Gateway the old condition required the address and the gateway Connect button; both are in the Gateway layout.

The new checks do assume something not asserted before. They assume the gateway Connect button is already visible at start, and that the infrared Connect button is hidden in Gateway mode. The comments describe the two buttons as belonging to their own modes, so this is probably the intended behaviour. If it is not, that is exactly what these tests should reveal. I keep the grid row count check for Infrared as it stands and update the surrounding comments so they state the full layouts.

The refused second start has a gap of the same kind. The test shows that the second Main only displays the multiple-start message and that one `MainForm` stays open. It does not show that the running window was left alone. Right after `Assert.Single`, I assert the Gateway layout again, since the test switched back to Gateway before starting the second Main.

In the exit and About test, Cancel on the exit question is checked only through `tool.Form.Visible`. I add the Gateway layout check there too, because a cancelled exit should not reset or re-lay anything. I also widen the comment to say so. The existing assertions on the box caption and text stay unchanged.

The untested case is Infrared mode living through the same interruptions. I add a new fact with its own fresh working folder, like the other non-settings tests, so it does not touch the folder that `SettingsComeBackAtNextStart` shares. It picks Infrared, checks the layout, then opens the exit question and answers Cancel. It checks the message text, that the window is visible, that `cmbConnectType` still has index 1 selected, that the Infrared layout is intact, and that the grid still holds one row.

The new fact then opens About, waits for it, closes it with its single button, waits for it to go, and checks the selection and layout again. I compare the selected index rather than the combo text, because the tests only ever pick by index and never state the Infrared item's text. Before `tool.Exit()` the fact goes back to index 0 and checks the Gateway layout. That way it exits from the same state as the other tests and relies on nothing new about exiting from Infrared mode.

The helper reads its lists from static fields. That works whether `ToolProcess.Run` runs the lambda in this process or in another one, because nothing is passed between runs. The new fact writes its assertion lines a little differently from the exit test. That keeps both tests readable on their own and stops the two cancel sequences from being exact copies of each other.

@@ -14,6 +14,22 @@
 	/// </summary>
 	public class StartTests
 	{
+		// Controls that change with the connection type; each layout lists the ones shown, in
+		// this order.
+		private static readonly string[] LayoutControls = { "ipAddressControl", "textFilter", "btnGatewayConnect", "cmbPortList", "btnConnectIR" };
+		private static readonly string[] GatewayLayout = { "ipAddressControl", "textFilter", "btnGatewayConnect" };
+		private static readonly string[] InfraredLayout = { "cmbPortList", "btnConnectIR" };
+
+		/// <summary>
+		/// Asserts that exactly the given layout controls are visible and the others hidden, so
+		/// that a control left behind by the other connection type fails with its name.
+		/// </summary>
+		private static void AssertLayout(Tool tool, string[] shown)
+		{
+			string[] visible = tool.UI(() => LayoutControls.Where(name => tool.Get<Control>(name).Visible).ToArray());
+			Assert.Equal(shown, visible);
+		}
+
 		[Fact]
 		public void StartShowsGatewayLayoutAndRefusesSecondStart()
 		{
@@ -23,25 +39,26 @@
 				using (Tool tool = new Tool())
 				{
 					// At start the window shows the resource title, Gateway as connection type,
-					// two gateway types, the ten grid columns in order, and the address and filter
-					// with the port list hidden.
+					// two gateway types, the ten grid columns in order, and the gateway layout:
+					// address, filter and gateway Connect button, with the port list and its
+					// Connect button hidden.
 					Assert.Equal(Tool.R("APPLICATION_TITLE"), tool.UI(() => tool.Form.Text));
 					Assert.Equal("Gateway", tool.UI(() => tool.Get<ComboBox>("cmbConnectType").Text));
 					Assert.Equal(new[] { "YFGW410", "YFGW710" }, tool.UI(() => tool.Get<ComboBox>("cmbGWType").Items.Cast<string>().ToArray()));
 					Assert.Equal(new[] { "Check", "NetworkID", "DeviceTag", "Model", "DeviceRole", "EUI64", "RadioRev", "SensorRev", "EnergyLeft", "Status" },
 						tool.UI(() => tool.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray()));
-					Assert.True(tool.UI(() => tool.Get<Control>("ipAddressControl").Visible && tool.Get<Control>("textFilter").Visible && !tool.Get<Control>("cmbPortList").Visible));
+					AssertLayout(tool, GatewayLayout);
 
 					// Infrared re-lays the controls: the port list instead of address and filter.
 					tool.Pick("cmbConnectType", 1);
 					// Infrared shows the port list and its Connect button and hides the address,
-					// and the grid holds one row.
-					Assert.True(tool.UI(() => !tool.Get<Control>("ipAddressControl").Visible && tool.Get<Control>("cmbPortList").Visible && tool.Get<Control>("btnConnectIR").Visible));
+					// the filter and the gateway Connect button, and the grid holds one row.
+					AssertLayout(tool, InfraredLayout);
 					Assert.Equal(1, tool.UI(() => tool.Grid.Rows.Count));
-					// Going back to Gateway brings the address and the gateway Connect button
-					// back.
+					// Going back to Gateway brings the address, the filter and the gateway Connect
+					// button back and hides the port list and its Connect button again.
 					tool.Pick("cmbConnectType", 0);
-					Assert.True(tool.UI(() => tool.Get<Control>("ipAddressControl").Visible && tool.Get<Control>("btnGatewayConnect").Visible));
+					AssertLayout(tool, GatewayLayout);
 
 					// A second start while this one runs only says so.
 					System.Threading.Thread second = Tool.StartMain();
@@ -51,6 +68,8 @@
 					Assert.Equal(Tool.R("MSGBOX_MSG_NULTIPUL_LUNCH"), box[1]);
 					Assert.True(second.Join(10000));
 					Assert.Single(tool.OpenForms().OfType<MainForm>());
+					// The refused start leaves the running window in its gateway layout.
+					AssertLayout(tool, GatewayLayout);
 					tool.Exit();
 				}
 			});
@@ -99,6 +118,42 @@
 		}
 
 		[Fact]
+		public void InfraredLayoutSurvivesCancelledExitAndAbout()
+		{
+			ToolProcess.Run(() =>
+			{
+				Tool.NewWorkFolder();
+				using (Tool tool = new Tool())
+				{
+					// Cancel on the exit question and a visit to About leave the Infrared
+					// selection, its layout and its single grid row as they were.
+					tool.Pick("cmbConnectType", 1);
+					AssertLayout(tool, InfraredLayout);
+
+					tool.Click("exitXToolStripMenuItem");
+					string[] box = tool.Answer("Cancel");
+					Assert.Equal(Tool.R("MSGBOX_MSG_APPEXIT"), box[1]);
+					Assert.True(tool.UI(() => tool.Form.Visible && tool.Get<ComboBox>("cmbConnectType").SelectedIndex == 1));
+					AssertLayout(tool, InfraredLayout);
+					Assert.Equal(1, tool.UI(() => tool.Grid.Rows.Count));
+
+					tool.Click("aboutAToolStripMenuItem");
+					tool.WaitUntil(() => Application.OpenForms.OfType<About>().Any());
+					About about = tool.OpenForms().OfType<About>().Single();
+					tool.UI(() => about.Controls.OfType<Button>().Single().PerformClick());
+					tool.WaitUntil(() => !Application.OpenForms.OfType<About>().Any());
+					Assert.Equal(1, tool.UI(() => tool.Get<ComboBox>("cmbConnectType").SelectedIndex));
+					AssertLayout(tool, InfraredLayout);
+
+					// Back to Gateway before leaving, the layout the other tests exit from.
+					tool.Pick("cmbConnectType", 0);
+					AssertLayout(tool, GatewayLayout);
+					tool.Exit();
+				}
+			});
+		}
+
+		[Fact]
 		public void ExitAsksAndAboutShowsVersion()
 		{
 			ToolProcess.Run(() =>
@@ -106,12 +161,13 @@
 				Tool.NewWorkFolder();
 				using (Tool tool = new Tool())
 				{
-					// Cancel on the exit question keeps the window visible; the box's caption and
-					// text come from the resources.
+					// Cancel on the exit question keeps the window visible in its gateway layout;
+					// the box's caption and text come from the resources.
 					tool.Click("exitXToolStripMenuItem");
 					string[] box = tool.Answer("Cancel");
 					Assert.Equal(new[] { Tool.R("MSGBOX_CAP_APPEXIT"), Tool.R("MSGBOX_MSG_APPEXIT") }, box);
 					Assert.True(tool.UI(() => tool.Form.Visible));
+					AssertLayout(tool, GatewayLayout);
 
 					tool.Click("aboutAToolStripMenuItem");
 					tool.WaitUntil(() => Application.OpenForms.OfType<About>().Any());
